Callers can only ask whether a piece of text, such as a stat modifier's name, mentions a Kai weapon fight type. They cannot ask which fight type it mentions or how large its combat skill bonus is. Getting the number means indexing the bonus dictionary by hand, and that throws for any fight type without an entry. The fight screen has to work with the modifiers that mention a Kai weapon bonus, so it needs the matched fight type and its bonus, with 0 as a safe answer when no bonus applies. The existing yes/no check must keep behaving exactly as it does now.

Today ContainsKaiWeaponBonus loops over Enum.GetValues(typeof(FightType)). It returns true the moment textToCheck.Contains(value.ToString()) succeeds, and false after the loop. The match is known at the point of return, but only a bool leaves the method, so the FightType that matched is lost. Any caller that wants the bonus has to repeat the scan itself and then read KaiWeaponBonuses. The fight page already passes stat modifier names through this check to pick out Kai weapon modifiers, and that is probably where the missing information hurts most.

The second part of the gap is in KaiWeaponBonuses. Its own comment says that the indexer throws KeyNotFoundException for a FightType with no entry, and that TryGetValue returns false. The enum has values that are deliberately checked even without an entry, because the ContainsKaiWeaponBonus comment says so. A caller who indexes the dictionary with whatever was matched can therefore crash. Every caller has to write the same TryGetValue dance for this.

I want three things. The first is a method that returns the first matched FightType, or null when nothing matches. The second is a method that turns a FightType into its bonus, or 0 when it has no entry. The third is a method that chains the two for a piece of text. Zero is the natural "no bonus" value here because the result is meant to be added to combat skill. A nullable FightType is the plainest way to say "nothing matched" without inventing a sentinel enum value, and I cannot assume such a value exists.

I can also see the option of adding out parameters to ContainsKaiWeaponBonus, or of returning a pair. Changing its signature would affect the fight page call. A separate bool-returning Try method with two outs would add one more shape to an API that currently consists of plain getters and lookups. The nullable return keeps each method to a single answer, and it composes cleanly in the text-to-bonus method.

To keep the two text checks from drifting apart, ContainsKaiWeaponBonus becomes a one-line call, FindKaiWeaponFightType(textToCheck) != null. The loop and its comment about ordinal, case-sensitive substring matching move into FindKaiWeaponFightType unchanged, except that it returns the value instead of true and null instead of false. The behaviour of ContainsKaiWeaponBonus is therefore identical. A null text still throws NullReferenceException, now from inside the helper. An empty string still matches nothing and gives false, because no enum name is empty. Every enum value is still checked, whether or not it has a bonus entry.

Some examples with values. The text "Bonus versus Fire" gives true from ContainsKaiWeaponBonus today, and that does not change. FindKaiWeaponFightType on it returns FightType.Fire, and the text overload of GetKaiWeaponBonus returns 3, the value added for Fire in KaiWeaponBonuses. The text "used Underground" finds Underground, with a bonus of 2. The text "versus undead" gives false today because the comparison is case-sensitive. Under the new methods it gives null and a bonus of 0, and no exception is thrown. A word like "Rocky" still matches Rock, exactly as the existing comment warns.

One edge case needs stating honestly. When a text contains two FightType names, the first one in Enum.GetValues order wins, which is ascending underlying value. That is the value the bool check would have stopped on, so the two methods agree. There is a consequence for the text overload of GetKaiWeaponBonus. If the first match is a FightType without a bonus entry, it returns 0 even when a later name in the same text has an entry. I am keeping that deliberately so that "which fight type" has exactly one answer across all three methods, and I document it in the summary. Modifier names probably carry a single fight type, so this should not matter in practice.

The FightType overload of GetKaiWeaponBonus uses TryGetValue on KaiWeaponBonuses. It reads the property once per call, which builds the dictionary once. The comment on the property already warns about rebuilding it inside loops. The text overload calls the FightType one only after a match, so it also builds the dictionary at most once per call. I write the out variable as a separate declaration rather than an inline out var, to stay in step with the older style of the file.

Overload resolution is safe. GetKaiWeaponBonus(string) and GetKaiWeaponBonus(FightType) cannot be confused, because a string never converts to the enum and the enum never converts to string. A null literal binds to the string overload and throws just as ContainsKaiWeaponBonus would. The text overload passes fightType.Value only after the null check, so it never hits InvalidOperationException.

Comments have to be kept true as well. The file header currently says that ContainsKaiWeaponBonus is independent of the lists and only checks text against the names of the FightType values. It should now mention the find method and the bonus lookups. The GetKaiWeapons summary says the Description text and the dictionary are separate data. I add that the new bonus lookup reads only the dictionary, so a number changed in a Description alone would not be picked up. The KaiWeaponBonuses summary explains what happens for a missing key, so it should point at the lookup that returns 0 in that case.

Nothing else changes. The starting equipment getters, GetStartingEquipment, GetKaiWeapons and the dictionary contents stay as they are. Existing callers compile and get the same results. The character creation and profile pages keep selecting weapons by KaiWeaponType from GetKaiWeapons, and the fight page's ContainsKaiWeaponBonus call is untouched.

A test should pin several things down. "versus Fire" must give Fire and 3. "versus fire" and the empty string must give null and 0, and a null text must still throw. ContainsKaiWeaponBonus must agree with FindKaiWeaponFightType(...) != null for a handful of strings, including "Rocky". GetKaiWeaponBonus should return 0 for any FightType value without a dictionary entry, if the enum has one, rather than throwing. Each FightType that has an entry should return the same number as indexing KaiWeaponBonuses directly.

@@ -4,8 +4,9 @@
  * GetStartingEquipment maps a book number onto one of four private property getters. Every getter,
  * like GetKaiWeapons and KaiWeaponBonuses, builds a new collection on each access. Callers can
  * therefore change or remove items without affecting later calls, and no state is shared between
- * calls. ContainsKaiWeaponBonus is independent of the lists and only checks text against the names
- * of the FightType values.
+ * calls. ContainsKaiWeaponBonus and FindKaiWeaponFightType are independent of the lists and only
+ * check text against the names of the FightType values. GetKaiWeaponBonus turns a FightType, or the
+ * FightType named in a text, into its bonus from KaiWeaponBonuses, with 0 meaning no bonus.
  */
 using LoneWolf.Droid.BL;
 using System;
@@ -210,6 +211,7 @@
         /// KaiWeaponType. The bonus written in each Description matches the value for that
         /// FightType in KaiWeaponBonuses; for example, Ulnarias says +4 and Underwater maps to 4.
         /// The text and the dictionary are separate data, so a bonus change must be made in both.
+        /// GetKaiWeaponBonus reads only the dictionary, never the Description text.
         /// </summary>
         public static List<Item> GetKaiWeapons()
         {
@@ -282,7 +284,8 @@
         /// A new dictionary is built on every access, so repeated lookups inside a loop rebuild it
         /// each time. Add throws if a key is added twice, so listing a FightType twice would make
         /// every read of this property fail. Looking up a FightType that has no entry with the
-        /// indexer throws KeyNotFoundException, while TryGetValue returns false.
+        /// indexer throws KeyNotFoundException, while TryGetValue returns false and
+        /// GetKaiWeaponBonus returns 0.
         /// </summary>
         public static Dictionary<FightType,int> KaiWeaponBonuses
         {
@@ -307,11 +310,35 @@
         }
 
         /// <summary>
+        /// Returns the combat skill bonus for the given FightType from KaiWeaponBonuses, or 0 when
+        /// that FightType has no entry, so the result can be added to combat skill directly.
+        /// </summary>
+        public static int GetKaiWeaponBonus(FightType fightType)
+        {
+            int bonus;
+            if (KaiWeaponBonuses.TryGetValue(fightType, out bonus))
+                return bonus;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true as soon as any FightType name appears in the text, checking every enum
         /// value whether or not it has an entry in KaiWeaponBonuses. A null textToCheck throws
-        /// NullReferenceException, and an empty string returns false.
+        /// NullReferenceException, and an empty string returns false. The matching is the same as
+        /// FindKaiWeaponFightType, which also reports which FightType was found.
         /// </summary>
         public static bool ContainsKaiWeaponBonus(string textToCheck)
+        {
+            return FindKaiWeaponFightType(textToCheck) != null;
+        }
+
+        /// <summary>
+        /// Returns the first FightType whose name appears in the text, checking every enum value
+        /// in the order Enum.GetValues returns them, whether or not it has an entry in
+        /// KaiWeaponBonuses. Returns null when no name appears, including for an empty string.
+        /// A null textToCheck throws NullReferenceException.
+        /// </summary>
+        public static FightType? FindKaiWeaponFightType(string textToCheck)
         {
             foreach (FightType value in Enum.GetValues(typeof(FightType)))
             {
@@ -320,9 +347,23 @@
                 // nothing. A longer word that contains a FightType name, such as "Rocky", also
                 // matches Rock.
                 if (textToCheck.Contains(value.ToString()))
-                    return true;
-            }                
-            return false;
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the combat skill bonus for the FightType named in the text, as found by
+        /// FindKaiWeaponFightType. Returns 0 when no name appears, or when the first matching
+        /// FightType has no entry in KaiWeaponBonuses. A null textToCheck throws
+        /// NullReferenceException.
+        /// </summary>
+        public static int GetKaiWeaponBonus(string textToCheck)
+        {
+            FightType? fightType = FindKaiWeaponFightType(textToCheck);
+            if (fightType == null)
+                return 0;
+            return GetKaiWeaponBonus(fightType.Value);
         }
     }
 }
